The timing of the lobby camera pose sync is fixed in code. A moving local camera sends one message every frame, so traffic grows with frame rate. A camera at rest sends nothing, so a member who missed its last pose sees it in the wrong place until it moves again. The rate at which remote cameras catch up is fixed too. Let the camera prefab set a minimum spacing between pose messages, an optional repeat while the camera rests, and the catch-up rate. The pose a move ends on must always go out. Unless configured, everything behaves as today.

The sending side of Update has a single rule: if the position or rotation differs from the previous frame, a NetPlayerCamera message goes out. While a camera is being dragged or turned, that condition holds on practically every frame, so the message rate equals the frame rate. At 50 fps that is 50 messages a second from one member, and at 144 fps it is 144, although the remote side eases toward the target and gains little from such density.

The same rule has the opposite weakness when the camera rests. Once lastPos and lastRot match the transform, nothing more is sent. The class comment says that a remote camera stays at its starting transform until the first message arrives. If a member's copy is created after the owner has settled, the earlier message probably found nothing to receive it, and the copy sits at its starting place until the owner moves again. An occasional repeat of the resting pose closes that gap.

The third fixed value is on the receiving side, where both Lerp calls use Time.deltaTime * 5f. That factor suits a target that is refreshed every frame. If poses arrive further apart, the target moves in larger steps, and whoever tunes the spacing will likely want to tune the pursuit with it. All three values describe how the pose travels from one machine to another, so I treat them as one group of settings on the component, next to fov and range.

I make them public fields with initialisers: sendInterval at 0, resendInterval at 0 and followSpeed at 5. The program builds this prefab in code and sets fov, range and nameText on it, and such a component picks up the initialisers without any change there. A serialised prefab that has no stored value for the new fields keeps them as well. Zero therefore means no limit for the first setting and no repeats for the second.

The trap in spacing messages out is the last pose of a move. If I only put a timer check beside the present comparison, a change that falls inside the waiting period is skipped, the next frame compares equal, and the final pose never leaves. So detection and sending have to be separated. A changed frame sets posePending, and the flag stays set until a message has really been sent.

A shorter alternative is to let lastPos and lastRot hold the last sent pose instead of the previous frame's. I decide against it because Unity's equality on vectors and quaternions is approximate. A drift too small to register between two frames sends nothing today, but measured against the last sent pose it would add up and eventually send. That may be harmless, but it alters the default behaviour, and the flag avoids it. The price is that a camera which moves and returns within one waiting period sends one message it could have spared.

Take frames of 0.02 s and a camera that moves on frames 1 to 5 after a rest, then stops. Under the present lines five messages go out, one on each of those frames. With sendInterval at 0.05, frame 1 sends at once because enough time has passed. Frames 2 and 3 are held at 0.02 and 0.04 s, and frame 4 sends at 0.06 s. Frame 5 is held with the flag set, and frame 7 sends the resting pose. That is three messages, and the final pose leaves 0.04 s after the camera stops. With sendInterval at 0 the elapsed time always meets the limit, so the same five messages go out on the same frames.

For the repeat, take frames of 0.03 s and resendInterval at 2. A resting camera sends nothing today. With the setting it sends again on the 67th frame after the last message, when 2.01 s have passed, and continues at that pace. If someone sets resendInterval shorter than sendInterval, the minimum spacing should win, so I test the spacing first and only then ask whether there is a pending change or a due repeat. The message has the same type and contents as any other pose, so receivers need no new handling.

The clock needs two decisions. I count with Time.unscaledDeltaTime, because a time scale of zero would otherwise stop the counter and hold back a camera that can still be moved during a pause. I start the counter at positive infinity so that the first pose is never delayed by the spacing. After each message it restarts at zero, which rounds the real spacing up to a whole frame. That is right for a setting described as a minimum.

State is cleared only after MP.SendMessage returns. Today an exception from that call leaves lastPos and lastRot untouched, so the next frame tries again. With the flag reset after the call, a failed send still leaves the pose pending, and the retry survives even though the previous-frame values are now stored before sending.

On the remote side the arithmetic is unchanged at the default. With a frame of 0.02 s and a gap of 10 units, the camera covers a tenth of it, 1 unit, both now and with followSpeed at 5. At 10 it covers a fifth, 2 units. Lerp clamps its factor at 1, so a very large value snaps to the target and does not overshoot. The remote pursuit stays on Time.deltaTime, since changing its clock is not part of this need.

Tests should pin the defaults first: one message per changed frame, none at rest, and the same easing step. After that they should cover the spaced case with a move that ends inside the waiting period, checking that the last message carries the resting pose. A third case should leave the camera still with a repeat set and check that messages recur, and a fourth should set the repeat shorter than the spacing and check that the spacing holds. The class comment also has to change, because it says the pose is broadcast whenever it changes, which is no longer the whole rule.

@@ -1,7 +1,9 @@
 /*
  * Represents one lobby member's camera, and SetUserData decides its role. The local player's
- * instance broadcasts its pose whenever it changes. A remote instance shows the member's name,
- * draws a wireframe view frustum and eases toward the last pose received through ReceiveMessage.
+ * instance broadcasts its pose when it changes, no more often than sendInterval allows, and can
+ * repeat a resting pose every resendInterval seconds. A remote instance shows the member's name,
+ * draws a wireframe view frustum and eases toward the last pose received through ReceiveMessage,
+ * at a rate set by followSpeed.
  * OnAwake seeds the target pose with the starting transform, so remote cameras stay put until the
  * first message arrives.
  */
@@ -23,19 +25,27 @@
 	{
 		if (this.steamId != MP.ownSteamId)
 		{
-			// Each frame a remote camera covers a fraction Time.deltaTime × 5 of the remaining
-			// gap, about 8% at 60 fps.
-			base.transform.position = Vector3.Lerp(base.transform.position, this.targetPos, Time.deltaTime * 5f);
-			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, this.targetRot, Time.deltaTime * 5f);
+			// Each frame a remote camera covers a fraction Time.deltaTime × followSpeed of the
+			// remaining gap, about 8% at 60 fps with the default of 5.
+			float t = Time.deltaTime * this.followSpeed;
+			base.transform.position = Vector3.Lerp(base.transform.position, this.targetPos, t);
+			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, this.targetRot, t);
 			return;
 		}
-		// A message goes out only on frames where the pose differs from the previous frame.
+		// A change from the previous frame stays pending until it is sent, so the pose a move ends
+		// on still goes out when sendInterval holds it back.
 		if (base.transform.position != this.lastPos || base.transform.rotation != this.lastRot)
 		{
-			MP.SendMessage(new NetworkMessage(NetMessageType.NetPlayerCamera, new NetPlayerCameraNetMessage((ulong)this.steamId, base.transform.position, base.transform.rotation)));
+			this.posePending = true;
 		}
 		this.lastPos = base.transform.position;
 		this.lastRot = base.transform.rotation;
+		// Unscaled time keeps the broadcast running while the time scale is zero.
+		this.timeSinceSend += Time.unscaledDeltaTime;
+		if (this.ShouldSendPose())
+		{
+			this.SendPose();
+		}
 	}
 
 	public void SetUserData(SteamId id)
@@ -94,6 +104,27 @@
 		}
 	}
 
+	private bool ShouldSendPose()
+	{
+		// The minimum spacing applies to repeats as well as to changes.
+		if (this.timeSinceSend < this.sendInterval)
+		{
+			return false;
+		}
+		if (this.posePending)
+		{
+			return true;
+		}
+		return this.resendInterval > 0f && this.timeSinceSend >= this.resendInterval;
+	}
+
+	private void SendPose()
+	{
+		MP.SendMessage(new NetworkMessage(NetMessageType.NetPlayerCamera, new NetPlayerCameraNetMessage((ulong)this.steamId, base.transform.position, base.transform.rotation)));
+		this.posePending = false;
+		this.timeSinceSend = 0f;
+	}
+
 	public override void ReceiveMessage(ref NetworkMessage message)
 	{
 		// The local camera is the source of its own pose, so incoming poses are ignored.
@@ -117,6 +148,15 @@
 
 	public TextMeshPro nameText;
 
+	// Minimum seconds between two pose messages. 0 sends on every frame with a change.
+	public float sendInterval = 0f;
+
+	// Seconds after which a resting camera repeats its pose. 0 never repeats it.
+	public float resendInterval = 0f;
+
+	// How fast a remote camera closes the gap to the last received pose.
+	public float followSpeed = 5f;
+
 	private Vector3 targetPos;
 
 	private Quaternion targetRot;
@@ -125,6 +165,11 @@
 
 	private Quaternion lastRot;
 
+	private bool posePending;
+
+	// Starts at infinity so that the first pose is never held back.
+	private float timeSinceSend = float.PositiveInfinity;
+
 	private string steamUsername;
 
 	private SteamId steamId;
